When a server group's id is a country code that has no flag picture in the application, asking for its icon fails with an exception, for both the square and the rounded form. A newly added country therefore cannot be displayed until somebody draws a flag for it. In that case the icon should show the country code itself, in capitals, so users can still tell the entry apart from its neighbours. A blank id has no letters to show and should get the folder icon. Countries that have a flag, and longer category ids, must look as they do today.

SquareVisual and RoundedVisual split ids by length. Anything longer than two characters goes to CreateCategoryVisual; everything else is pasted into a pack URI under Resources/Assets/Images/Flags and handed straight to the BitmapImage constructor. That constructor loads the resource at once, and WPF raises an IOException when the application holds no resource under that name. Nothing in either method deals with that, so the exception travels to whoever asked for the icon. The set of countries probably comes from server data and can grow without a new build, while the flags are compiled in, so the two can drift apart.

What a user needs in that situation is something that still identifies the country. The id already carries it: two letters that most people can read. I could return FolderVisual for every missing flag, which would be shorter, but two new countries would then look the same in a list. Showing the code keeps them distinct and needs no new artwork. Only an id that is empty or whitespace has nothing to print, and there the folder is a sensible neutral icon.

To do this once for both shapes, I move the loading into a single helper that takes the id and a small factory for the image control. SquareVisual passes a factory that builds a SquareImage and RoundedVisual one that builds a RoundedImage, so the URI text stands in one place and the two cannot diverge in how they handle a missing flag. I type the factory parameter as BitmapImage, the very type assigned to Source today, so the assignment keeps compiling whatever type that property has. The factory runs after the try block, so an exception raised inside one of the controls is not mistaken for a missing flag.

I catch IOException and nothing wider. A PNG that is present but damaged fails with a different kind of exception, and that is a packaging mistake that should stay visible. Asking Application.GetResourceStream beforehand would gain nothing, because it also throws for an absent resource, and every flag that does exist would be looked up twice. The price is one caught exception each time a missing flag is requested, which is acceptable for a rare case.

With the id "de" and de.png present, the present code returns a SquareImage or RoundedImage whose Source is that bitmap, and the new code returns the same. Take "xk" and suppose there is no xk.png: today both methods throw IOException, whereas afterwards both return a Viewbox around a TextBlock reading "XK". An empty id currently asks for a file called ".png" and fails in the same way; afterwards it yields a FolderVisual. A null id still throws when Length is read, and "p2p", at three characters, still goes to CreateCategoryVisual.

The Viewbox scales the letters to whatever room the icon gets, so I need not guess a font size. I set no Foreground, which lets the text take the colour inherited from its surroundings and follow a light or dark theme. That relies on the visual being placed in the element tree; if some caller paints it through a brush instead, the text would probably come out in the default black, and that still has to be checked. The rounded form gets the same plain letters, since there is no picture whose corners need clipping. Both methods keep their signatures and their Visual return type, but a caller that casts the result to one of the image controls would have to allow for the new type.

Tests should pin down that an id with a flag still gives the matching image control with a Source, that an unknown two-letter id gives a Viewbox whose text is the upper-case code from both methods, that a blank id gives FolderVisual, and that null still throws. They need an STA thread and the application's resources. The header and the summary on SquareVisual both describe short ids as always loading a picture, so their wording has to change too.

@@ -1,15 +1,18 @@
 /*
  * Builds the icon visual for a server group from its id. Ids of up to two characters load a PNG
- * from the application's Flags resources, shown in a SquareImage or RoundedImage. Longer ids get a
- * vector visual chosen by prefix.
+ * from the application's Flags resources, shown in a SquareImage or RoundedImage; when there is no
+ * such flag, the id itself is shown in capitals. Longer ids get a vector visual chosen by prefix.
  */
 using LorbeRel.Core.Common;
 using LorbeRel.Shared;
 using LorbeRel.Views.Servers.Controls;
 using LorbeRelControls.Misc;
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace LorbeRel.Views.Servers
 {
@@ -17,17 +20,48 @@
     {
         /// <summary>
         /// The id becomes the file name under Resources/Assets/Images/Flags, so "de" loads de.png;
-        /// a null id throws when Length is read.
+        /// a null id throws when Length is read. A short id without a flag is shown as text.
         /// </summary>
         public static Visual SquareVisual(string id) =>
             id.Length > 2
                 ? CreateCategoryVisual(id)
-                : new SquareImage { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/Assets/Images/Flags/" + id + ".png")) };
+                : CreateFlagVisual(id, flag => new SquareImage { Source = flag });
 
         public static Visual RoundedVisual(string id) =>
             id.Length > 2
                 ? CreateCategoryVisual(id)
-                : new RoundedImage { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/Assets/Images/Flags/" + id + ".png")) };
+                : CreateFlagVisual(id, flag => new RoundedImage { Source = flag });
+
+        private static Visual CreateFlagVisual(string id, Func<BitmapImage, Visual> createImage)
+        {
+            BitmapImage flag;
+            try
+            {
+                flag = new BitmapImage(new Uri("pack://application:,,,/Resources/Assets/Images/Flags/" + id + ".png"));
+            }
+            catch (IOException)
+            {
+                // The application has no flag resource with this name.
+                return CreateCodeVisual(id);
+            }
+
+            return createImage(flag);
+        }
+
+        private static Visual CreateCodeVisual(string id)
+        {
+            // A blank id has no letters to show.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return new FolderVisual();
+            }
+
+            // The Viewbox scales the text to the icon's size; the text colour is inherited.
+            return new Viewbox
+            {
+                Child = new TextBlock { Text = id.ToUpperInvariant(), FontWeight = FontWeights.SemiBold }
+            };
+        }
 
         private static Visual CreateCategoryVisual(string id)
         {
